A value set through a Context always lands in that one Context. When a scope is built over another one, as for a loop body, a script that updates an outer variable only hides it, and the update is lost with the inner scope. Callers need a way to change a name in the scope it is actually read from, and to create it locally when it exists nowhere. Imported dictionaries and objects must not be modified. Names backed by a getter must refuse such a change unless registered with a way to write. Existing setting and reading stay as they are.

Both Set overloads do one thing: they store the value in the _values of the Context they are called on. That is right for seeding a scope with its inputs, but it is the only kind of write there is. Reading goes through the layers and writing does not, so a nested scope can see an outer variable and has no means to change it.

A small example shows it. An outer Context has count set to 1, and an inner one is built with new Context(outer). Reading count through the inner one gives 1. Calling inner.Set("count", 2) makes the inner one read 2, while the outer one still reads 1. Once the inner scope is dropped, the 2 goes with it. The program does build scopes this way: the bitfield collection code creates a loop context over its own context, and VarEffect sets its variable in a Context, so a counter updated inside a loop body probably never gets out.

Changing Set itself is the tempting shortcut, and I reject it. Callers use it to put things like "params" into a scope, and that has to hide whatever an outer scope has under the same name. If Set started to write outwards, an inner scope's params would overwrite those of its parent. So the outward write becomes a separate operation, Assign, and Set only gains a comment saying that it hides a layer's value and does not change it.

Assign needs to know where a name is read from, and the answer has to agree with the order that reads use. FindOwner therefore looks in the Context's own values first and then goes through the layers in their stored order, as ScriptTryGet does. For a layer that is itself a Context it recurses and returns whichever Context turns out to hold the name. In the example, inner.Assign("count", 2) finds the outer Context and stores 2 there, and both then read 2. If nothing holds the name, the value is stored in the Context that Assign was called on, which is what Set would do.

The harder question is a name that comes from a dictionary or from some other inspected object. Writing into the dictionary would be the literal reading of changing it where it lives, but an imported dictionary may be shared data that the Context merely looks at, and a typed one can reject the value outright. An arbitrary inspectable offers no write that I can rely on here. So the owner in that case is the Context holding the foreign layer, and the new value goes into its _values. Since own values are consulted before layers, every scope that reads through that Context gets the new value.

With values: the outer Context imports a dictionary where speed is 5, and the inner one is layered over the outer. Today inner.Set("speed", 7) leaves the outer one reading 5. With inner.Assign("speed", 7), the outer Context stores 7 over its dictionary, both scopes read 7, and the dictionary itself still says 5.

Getters need their own rule. SetGetter stores a DeferredValue in _values, so a plain overwrite by Assign would silently replace a live value such as "now", which ScriptableUXObject registers as a getter, with a frozen one in a scope the script does not even own. Assign throws an InvalidOperationException in that case, saying that the name is read-only in the context. Falling back to a local value would be quieter, but it would bring back the very loss this is meant to end. Set can still replace a getter deliberately, in its own scope, as it does now.

Some computed names can sensibly be written, so there should be a way to say so. SetProperty registers a getter together with a setter, and Assign passes its value to that setter and stores nothing. The setter sits in a new field on DeferredValue, which SetGetter leaves null, so every name registered through it today counts as read-only for Assign.

Import needs a little care as well. FindOwner recognises nested scopes by type, while Import keeps whatever AsScriptInspectable returns. For a Context that is probably the Context itself, but I would sooner not depend on it, so Import keeps a Context as it is before asking for an inspector. Other layers take the same path as before, and dictionaries still come first.

The test of a single layer is now needed by both the read and the owner search, so I move the dictionary-or-inspector choice into TryReadLayer and let ScriptTryGet call it with the same key and name. Reads keep their behaviour. FindOwner does not run the getters of nested Contexts, because it only checks that the key is there. A foreign inspectable, though, is asked through ScriptTryGet and may compute its value. An object that forwards to a Context of its own also counts as foreign, so its inner Context is not written to.

Tests should pin down the two examples above, including that the dictionary keeps its 5, and a name found nowhere that ends up only in the scope Assign was called on. They should also check that Assign on a SetGetter name throws and leaves the getter working, that a SetProperty setter receives the value exactly once, and that with two layers holding the same name only the first one changes. A last case should confirm that Set in an inner scope still leaves the outer value alone.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A layered scope. A name is looked up in the values set here, then in each layer in the
     /// order given (constructor layers first, imported ones after). A dictionary layer is read by
-    /// its keys; any other layer through its script inspector.
+    /// its keys; any other layer through its script inspector. Set writes to this scope only;
+    /// Assign writes to the scope a name is read from. Assign stores nothing in a layer that is
+    /// not a Context.
     /// </summary>
     public class Context : IScriptInspectable
     {
@@ -27,10 +29,14 @@
         /// </summary>
         public void Import(object layer_)
         {
-            object layer = layer_ as IDictionary ?? (object)layer_.AsScriptInspectable();
+            // a Context is kept as it is, so that Assign can reach into it
+            object layer = layer_ as IDictionary ?? layer_ as Context ?? (object)layer_.AsScriptInspectable();
             if (layer != null) _layers.Add(layer);
         }
 
+        /// <summary>
+        /// Sets the value in this context only; a layer's value of that name is hidden, not changed.
+        /// </summary>
         public void Set(string name_, object value_)
         {
             _values[name_] = value_;
@@ -42,11 +48,33 @@
         }
 
         /// <summary>
-        /// The getter is called on every read of the name.
+        /// Changes the name in the context it is read from, be it set there or seen through a layer
+        /// that is not a Context. A name found nowhere is set here; one with only a getter is refused.
+        /// </summary>
+        public void Assign(string name_, object value_)
+        {
+            var owner = FindOwner(name_) ?? this;
+            object current;
+            var deferred = owner._values.TryGetValue(name_, out current) ? current as DeferredValue : null;
+            if (deferred == null) owner._values[name_] = value_;
+            else if (deferred.Set != null) deferred.Set(value_);
+            else throw new InvalidOperationException("'{0}' is read-only in the context".Fmt(name_));
+        }
+
+        /// <summary>
+        /// The getter is called on every read of the name. Assign refuses such a name.
         /// </summary>
         public void SetGetter(string name_, Func<object> get_)
         {
             _values[name_] = new DeferredValue { Get = get_ };
+        }
+
+        /// <summary>
+        /// Like SetGetter, but Assign passes its value to the setter.
+        /// </summary>
+        public void SetProperty(string name_, Func<object> get_, Action<object> set_)
+        {
+            _values[name_] = new DeferredValue { Get = get_, Set = set_ };
         }
 
         /// <summary>
@@ -86,16 +114,44 @@
             }
             foreach (var layer in _layers)
             {
-                var dictionary = layer as IDictionary;
-                if (dictionary == null ? ((IScriptInspectable)layer).ScriptTryGet(key_, out result_) : dictionary.TryGetValue(name, out result_)) return true;
+                if (TryReadLayer(layer, key_, name, out result_)) return true;
             }
             result_ = null;
             return false;
         }
 
+        static bool TryReadLayer(object layer_, object key_, string name_, out object result_)
+        {
+            var dictionary = layer_ as IDictionary;
+            return dictionary == null ? ((IScriptInspectable)layer_).ScriptTryGet(key_, out result_) : dictionary.TryGetValue(name_, out result_);
+        }
+
+        /// <summary>
+        /// The context that gives the name from its own values or from a layer that is not a
+        /// Context, searched in reading order; null if there is none. No getter set here is called.
+        /// </summary>
+        Context FindOwner(string name_)
+        {
+            if (_values.ContainsKey(name_)) return this;
+            foreach (var layer in _layers)
+            {
+                var context = layer as Context;
+                if (context != null)
+                {
+                    var owner = context.FindOwner(name_);
+                    if (owner != null) return owner;
+                    continue;
+                }
+                object ignored;
+                if (TryReadLayer(layer, name_, name_, out ignored)) return this;
+            }
+            return null;
+        }
+
         class DeferredValue
         {
             public Func<object> Get;
+            public Action<object> Set;
         }
     }
 }
